Themes with several similar styles, such as a set of headings that differ only in size, force every style to repeat the same color, spacing, decoration and positioning attributes. Only the font name, stretch, style and weight can fall back to a theme-wide default. Everything else must be copied by hand and kept in sync. A style should be able to name another style of the same theme with a basedOn attribute and take over every attribute it does not set itself. Chains of bases should work. An unknown or circular base should be reported as a configuration error.

Today each bATRStyle is built inside the LoadConfig query by reading its values straight off the style element with style.Attribute("..."). Only four properties have any fallback beyond a fixed value. FontName, FontStretch, FontStyle and FontWeight consult the theme's default attributes. FontColor, BackgroundColor, FontSize, CharacterSpacing, LineHeight, TextStartPoint, InlineImageRect, the gradient, the decoration pen and the rest read from the style element alone. parseDecorationPen does the same and takes only the element. Two styles that share most of their look therefore have to carry identical attribute lists, and nothing in the loader helps keep them aligned.

I want a style to be able to say basedOn="h1" and inherit from the style named h1 in the same theme. The base's own base should apply in turn. The natural seam is the point where an attribute is fetched. Every parse helper already takes an XAttribute and treats null as "not given". So a single private lookup, styleAttribute(theme, style, name), can stand in for style.Attribute(name). It returns the first attribute found walking from the style up its basedOn chain, or null when no style in the chain has it. The parse helpers stay exactly as they are. The theme default and the fixed default keep their roles as the next fallbacks, after the chain has been exhausted.

I considered two other ways. The first is to copy inherited values between finished bATRStyle objects after the query. It cannot tell a value that was set from one that came from a default. A style with fontColor="Black" would look the same as one that never set a color. The second is to merge attributes into a cloned XElement before parsing. That duplicates XML and gets awkward with chains. Resolving at the attribute level avoids both problems and keeps the existing "absent means default" contract intact.

There is one decision about what stops the lookup. The helpers treat an empty attribute like a missing one. I could continue up the chain on empty values too. But parseDecorationPen tests decorationColor for != null, not for emptiness. Skipping empty attributes would change what an existing style with decorationColor="" and a valid thickness gets today. So the lookup stops at any attribute that is present on the element, even an empty one. For styles without basedOn this returns exactly the XAttribute that style.Attribute returned before, so results do not change. It also gives a useful side effect. A derived style can write fontColor="" to drop an inherited color and get the fixed default back.

The name attribute must not be inherited. Otherwise a derived style without a name would silently take its base's name, and parseRequiredString would no longer catch it. So Name keeps reading style.Attribute("name") directly. The basedOn attribute is read from each element in the chain by the lookup itself, never through the lookup.

Base resolution searches theme.Descendants("style") and compares the name attribute with ==. It takes FirstOrDefault, the same exact, case-sensitive, first-match rule GetStyle uses. Lookups never leave the theme the style is read from. An unknown base name throws an ApplicationException naming both the style and the missing base. That fits how the loader treats other broken configuration, such as a missing style name or imagePath. For cycles I keep a list of the elements already visited. If the next base is one of them, including a style based on itself, an ApplicationException reports a circular basedOn chain rather than looping forever. That needs List<T>, so System.Collections.Generic joins the usings.

These errors surface only when some lookup actually has to reach the base. A style that sets every attribute itself would never notice a bad basedOn. In practice almost no style sets all of them, gradientColor and decoration attributes included, so the first property in the initializer that is not set usually triggers the check. I accept that rather than add a separate validation pass.

parseDecorationPen needs the theme now, so it becomes parseDecorationPen(theme, element). Only LoadConfig calls it. Each decoration attribute is looked up independently, so a style can set only decorationThickness and take the color from its base. I fetch the four attributes once into locals before the try block. That keeps the body readable instead of repeating the lookup six times. It also means a broken basedOn chain throws instead of being swallowed by the catch and turned into an empty pen. The hasDecorationPen flag is still set on every return path. The ordering between TextDecorationPen and HasTextDecorationPen in the initializer is untouched.

Take an example. Theme "main" has style h1 with fontSize="24" fontColor="#FF0000" decorationColor="Red" decorationThickness="1", and style h2 with basedOn="h1" fontSize="18". Today h2 gets FontSize 18, FontColor Black from the fixed default, an empty Pen and HasTextDecorationPen false, because basedOn is ignored. With the lookup, h2 gets FontSize 18 from itself. FontColor comes out as #FF0000 and the pen is red with thickness 1, both from h1, and HasTextDecorationPen is true. TextDecorationPenOffset is still 3 because neither style sets decorationOffSet.

Now add h3 with basedOn="h2" fontColor="". Today it would get FontColor Black and FontSize 10.2. With the change the empty fontColor stops the lookup at h3 and parseColor returns Black. FontSize walks h3, then h2, and yields 18. The decoration pen comes from h1 through two levels. If h3 instead said basedOn="h4" and no h4 exists, the constructor now throws "style 'h3' is based on unknown style 'h4'". Today the attribute is silently ignored. That is the one observable change for existing files: a stray basedOn that pointed nowhere used to be harmless and is now an error.

Callers construct bATRConfigLogic, read Config and call GetStyle(theme, style). None of that changes in signature. GetStyle returns the same bATRStyle objects, now with inherited values already filled in. I update its summary to say so, so nobody tries to resolve basedOn a second time. The file header, the comment above the style initializer and the parseDecorationPen summary all describe where values come from. Each gets amended to mention the chain, the precedence of style, then bases, then theme default, then fixed value, and the empty-attribute rule.

A test should pin down several cases. A single-level inheritance and a two-level chain should be covered. An own attribute must override the base. An empty own attribute must reset to the default rather than inherit. The theme default must still apply when no style in the chain sets fontWeight. A derived style's Name must stay its own. A decoration thickness set on the child must combine with a color from the base. An unknown base, a self-reference and a two-style cycle should each throw ApplicationException from the constructor. A file with no basedOn anywhere should produce styles identical to today's, including the decorationColor="" case.

@@ -5,9 +5,12 @@
  * graph in one LINQ query. Attribute values pass through small parse helpers, most of which fall
  * back to a default on a missing, empty or unparsable value, while parseRequiredString and
  * parseUri throw ApplicationException instead. Decoration pens hand a flag back through the
- * hasDecorationPen field, so the order of style property assignments matters.
+ * hasDecorationPen field, so the order of style property assignments matters. A style may name
+ * another style of the same theme in a basedOn attribute and inherit every attribute it does not
+ * set itself, except name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Compares theme and style names with ==, which is exact and case-sensitive, and takes the
         /// first match of each, so a later duplicate name is never returned; a missing theme and a
-        /// missing style produce the same exception.
+        /// missing style produce the same exception. The returned style already carries the values
+        /// it inherits through basedOn.
         /// </summary>
         public bATRStyle GetStyle(string themeName, string styleName)
         {
@@ -113,46 +117,82 @@
                                        Styles = (from style in theme.Descendants("style")
                                                  select new bATRStyle
                                                  {
-                                                     // Font name, stretch, style and weight fall back
-                                                     // first to the theme's default attribute, then to a
-                                                     // fixed value: fontWeight="Bold" on the style wins
-                                                     // over defaultFontWeight, otherwise the theme's
-                                                     // value applies. defaultFontName is required on
+                                                     // Every attribute except name is looked up through
+                                                     // styleAttribute, so a style with basedOn="other"
+                                                     // takes what it does not set itself from the style
+                                                     // named other in the same theme, and from that
+                                                     // style's base in turn. An attribute present on the
+                                                     // style, even empty, stops the lookup there.
+                                                     // Font name, stretch, style and weight then fall back
+                                                     // to the theme's default attribute, then to a
+                                                     // fixed value: fontWeight="Bold" on the style or a
+                                                     // base wins over defaultFontWeight, otherwise the
+                                                     // theme's value applies. defaultFontName is required on
                                                      // every theme even when each style sets fontName,
                                                      // because the fallback argument is evaluated first.
                                                      // GradientColor and GradientAngle stay null when not
                                                      // given.
-                                                     CharacterSpacing = parseDouble(style.Attribute("characterSpacing"), 0),
-                                                     CharacterSpacingSpaceSize = parseDouble(style.Attribute("spaceSize"), 5),
-                                                     FontColor = parseColor(style.Attribute("fontColor"), Colors.Black),
-                                                     BackgroundColor = parseColor(style.Attribute("bgColor"), Colors.Black),
-                                                     FontName = parseString(style.Attribute("fontName"), parseRequiredString(theme.Attribute("defaultFontName"))),
-                                                     FontSize = parseDouble(style.Attribute("fontSize"), 10.2),
-                                                     FontStretch = parseFontStretch(style.Attribute("fontStretch"), parseFontStretch(theme.Attribute("defaultFontStretch"), FontStretches.Normal)),
-                                                     FontStyle = parseFontStyle(style.Attribute("fontStyle"), parseFontStyle(theme.Attribute("defaultFontStyle"), FontStyles.Normal)),
-                                                     FontWeight = parseFontWeight(style.Attribute("fontWeight"), parseFontWeight(theme.Attribute("defaultFontWeight"), FontWeights.Normal)),
-                                                     HeaderHtmlTag = parseString(style.Attribute("headerHtmlTag"), string.Empty),
-                                                     InlineImage = parseString(style.Attribute("inlineImage"), string.Empty),
-                                                     InlineImageRect = parseRect(style.Attribute("inlineImageRect"), new Rect()),
-                                                     LineHeight = parseDouble(style.Attribute("lineHeight"), 0),
+                                                     CharacterSpacing = parseDouble(styleAttribute(theme, style, "characterSpacing"), 0),
+                                                     CharacterSpacingSpaceSize = parseDouble(styleAttribute(theme, style, "spaceSize"), 5),
+                                                     FontColor = parseColor(styleAttribute(theme, style, "fontColor"), Colors.Black),
+                                                     BackgroundColor = parseColor(styleAttribute(theme, style, "bgColor"), Colors.Black),
+                                                     FontName = parseString(styleAttribute(theme, style, "fontName"), parseRequiredString(theme.Attribute("defaultFontName"))),
+                                                     FontSize = parseDouble(styleAttribute(theme, style, "fontSize"), 10.2),
+                                                     FontStretch = parseFontStretch(styleAttribute(theme, style, "fontStretch"), parseFontStretch(theme.Attribute("defaultFontStretch"), FontStretches.Normal)),
+                                                     FontStyle = parseFontStyle(styleAttribute(theme, style, "fontStyle"), parseFontStyle(theme.Attribute("defaultFontStyle"), FontStyles.Normal)),
+                                                     FontWeight = parseFontWeight(styleAttribute(theme, style, "fontWeight"), parseFontWeight(theme.Attribute("defaultFontWeight"), FontWeights.Normal)),
+                                                     HeaderHtmlTag = parseString(styleAttribute(theme, style, "headerHtmlTag"), string.Empty),
+                                                     InlineImage = parseString(styleAttribute(theme, style, "inlineImage"), string.Empty),
+                                                     InlineImageRect = parseRect(styleAttribute(theme, style, "inlineImageRect"), new Rect()),
+                                                     LineHeight = parseDouble(styleAttribute(theme, style, "lineHeight"), 0),
                                                      Name = parseRequiredString(style.Attribute("name")),
-                                                     TextStartPoint = parsePoint(style.Attribute("textStartPoint"), new Point(0, 0)),
-                                                     TextToLower = parseBool(style.Attribute("textToLower"), false),
-                                                     TextToUpper = parseBool(style.Attribute("textToUpper"), false),
-                                                     RenderedImageWidth = parseInt(style.Attribute("renderedImageWidth"), 0),
-                                                     RenderedImageHeight = parseInt(style.Attribute("renderedImageHeight"), 0),
-                                                     GradientColor = parseColor(style.Attribute("gradientColor")),
-                                                     GradientAngle = parseDouble(style.Attribute("gradientAngle")),
-                                                     TextDecorationPen = parseDecorationPen(style),
+                                                     TextStartPoint = parsePoint(styleAttribute(theme, style, "textStartPoint"), new Point(0, 0)),
+                                                     TextToLower = parseBool(styleAttribute(theme, style, "textToLower"), false),
+                                                     TextToUpper = parseBool(styleAttribute(theme, style, "textToUpper"), false),
+                                                     RenderedImageWidth = parseInt(styleAttribute(theme, style, "renderedImageWidth"), 0),
+                                                     RenderedImageHeight = parseInt(styleAttribute(theme, style, "renderedImageHeight"), 0),
+                                                     GradientColor = parseColor(styleAttribute(theme, style, "gradientColor")),
+                                                     GradientAngle = parseDouble(styleAttribute(theme, style, "gradientAngle")),
+                                                     TextDecorationPen = parseDecorationPen(theme, style),
                                                      HasTextDecorationPen = hasDecorationPen,
-                                                     TextDecorationPenOffset = parseDouble(style.Attribute("decorationOffSet"), 3),
-                                                     TextDecorationLocation = parseTextDecorationLocation(style.Attribute("decorationStyle")),
+                                                     TextDecorationPenOffset = parseDouble(styleAttribute(theme, style, "decorationOffSet"), 3),
+                                                     TextDecorationLocation = parseTextDecorationLocation(styleAttribute(theme, style, "decorationStyle")),
                                                  }).ToList()
                                    }).ToList()
                      }).FirstOrDefault();
         }
 
         /// <summary>
+        /// Looks up an attribute for a style, following its basedOn chain: an attribute present on
+        /// the style, even an empty one, is returned as is; otherwise the style named by basedOn in
+        /// the same theme is asked, and so on. Returns null when no style in the chain has the
+        /// attribute, so the parse helpers apply the theme default or fixed default as before. Base
+        /// names are matched like GetStyle does, exactly and taking the first match. An unknown
+        /// base or a chain leading back to a style already visited throws ApplicationException.
+        /// </summary>
+        private XAttribute styleAttribute(XElement theme, XElement style, string attributeName)
+        {
+            var visited = new List<XElement>();
+            var current = style;
+            while (current != null)
+            {
+                var attribute = current.Attribute(attributeName);
+                if (attribute != null)
+                    return attribute;
+                var basedOn = current.Attribute("basedOn");
+                if (basedOn == null || basedOn.Value.Length == 0)
+                    return null;
+                visited.Add(current);
+                current = theme.Descendants("style").Where(s => (string)s.Attribute("name") == basedOn.Value).FirstOrDefault();
+                if (current == null)
+                    throw new ApplicationException("style '" + (string)style.Attribute("name") + "' is based on unknown style '" + basedOn.Value + "'");
+                if (visited.Contains(current))
+                    throw new ApplicationException("style '" + (string)style.Attribute("name") + "' has a circular basedOn chain");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches enum names case-insensitively, so "strikethrough" yields Strikethrough; an empty
         /// or unknown value yields Underline.
         /// </summary>
@@ -173,27 +213,33 @@
             }
         }
         /// <summary>
-        /// A pen is built only when both decorationColor and decorationThickness exist; a thickness
-        /// that does not parse makes .Value throw on the null result, and the catch returns an
-        /// empty Pen with hasDecorationPen false.
-        /// </summary>
-        private Pen parseDecorationPen(XElement element)
-        {
-            try
-            {
-                if (element.Attribute("decorationColor") != null && element.Attribute("decorationThickness") != null)
+        /// A pen is built only when both decorationColor and decorationThickness are found on the
+        /// style or its basedOn chain; a thickness that does not parse makes .Value throw on the
+        /// null result, and the catch returns an empty Pen with hasDecorationPen false. Each
+        /// decoration attribute is looked up on its own, so a style may set only the thickness and
+        /// take the color from its base. A broken basedOn chain throws before the try block.
+        /// </summary>
+        private Pen parseDecorationPen(XElement theme, XElement element)
+        {
+            var decorationColor = styleAttribute(theme, element, "decorationColor");
+            var decorationThickness = styleAttribute(theme, element, "decorationThickness");
+            var decorationGradient = styleAttribute(theme, element, "decorationGradient");
+            var decorationGradientAngle = styleAttribute(theme, element, "decorationGardientAngle");
+            try
+            {
+                if (decorationColor != null && decorationThickness != null)
                 {
-                    var pen = new Pen(parseBrush(element.Attribute("decorationColor")), parseDouble(element.Attribute("decorationThickness")).Value);
+                    var pen = new Pen(parseBrush(decorationColor), parseDouble(decorationThickness).Value);
                     // The gradient replaces the solid brush only when decorationColor,
                     // decorationGradient and decorationGardientAngle all parse;
                     // LinearGradientBrush reads the angle in degrees.
-                    if (parseColor(element.Attribute("decorationColor")).HasValue
-                        && parseColor(element.Attribute("decorationGradient")).HasValue
-                        && parseDouble(element.Attribute("decorationGardientAngle")).HasValue)
+                    if (parseColor(decorationColor).HasValue
+                        && parseColor(decorationGradient).HasValue
+                        && parseDouble(decorationGradientAngle).HasValue)
                     {
-                        pen.Brush = new LinearGradientBrush(parseColor(element.Attribute("decorationColor")).Value,
-                                                            parseColor(element.Attribute("decorationGradient")).Value,
-                                                            parseDouble(element.Attribute("decorationGardientAngle")).Value);
+                        pen.Brush = new LinearGradientBrush(parseColor(decorationColor).Value,
+                                                            parseColor(decorationGradient).Value,
+                                                            parseDouble(decorationGradientAngle).Value);
                     }
                     // The flag is assigned on every return path, so no style inherits the value
                     // from the one parsed before it.
